The report table decides which type codes get a row, and which label each one shows, in four separate copies: one per mode, repeated for the top-level rows and again for the rows under each child. The copies agree today, but adding or relabelling a code means making the same change in two long branches, and missing one would make the same row read differently depending on where it is printed. We want each mode's codes and labels stated in one place that both passes use. The printed report must stay exactly as it is now.

The table in this method has two kinds of data rows: top-level ones, written in the loop over item, and linked ones, written in the loop over item3. For each kind the code asks whether value is the 39594 string or the 39664 string. Each of the resulting four branches then builds its own nine-entry array of allowed type codes and its own nine-way if/else chain that turns the row's 22338 field into the text of the first column.

So the knowledge of what a type code prints as exists four times, and within each copy it exists twice, once as an array entry and once as a chain arm. Those two have to agree as well. A code added to an array but not to the chain passes the filter and prints the initial empty string as its label. A code added to the chain but not to the array never gets that far, because the filter has already skipped the row.

I compare the copies before merging anything. For the 39594 mode, the arrays values and values3 hold the same ids in the same order, and the chains that set text and text2 have the same arms. For the 39664 mode the same holds for values2 and values4, and for the chains that set value2 and value3. There is no hidden difference between the passes that I would be flattening, so one definition per mode is enough.

The two modes themselves differ in only three entries. The seventh code is the 21714 string in one mode and the 21708 string in the other, and both show the 14252 string. Code 23462 shows the 14274 string in the 39594 mode and the 39680 string in the other. Code 39610 shows the 21708 string in the first and the 14274 string in the second. The first six pairs are identical, so I write a single nine-pair table and let those three entries depend on the mode. The differences then stand out, where today one has to compare two long chains to find them.

Holding the code and its label side by side as a pair also removes the agreement problem inside each copy. A code is allowed exactly when it has a label, so the array test and the chain collapse into one lookup: FindTypeLabel returns the label, or null when the code has no pair. The callers treat null as the old negative index and skip the row.

A Dictionary would be the obvious container, but I prefer an ordered table scanned from the top. The keys come from DecryptPayloadText, and from these lines I cannot rule out that two ids yield the same text. The present chains would simply take the first matching arm in that case, while a dictionary filled through Add would throw. A forward scan over nine pairs keeps the first-match rule without my having to know any of the texts, and nine comparisons per row is no cost worth discussing.

The table depends only on the mode, and value is read once before any data row is written, so GetTypeLabels is called right after that read and both passes share the result. Building it inside the lookup would also work, but it would decrypt the same strings again for every row, and it would hide the fact that the choice is fixed for the whole report. Passing typeLabels along makes that visible.

There is one trap in choosing by a single boolean: a value that is neither of the two mode strings gets the table with the other mode's entries. That is harmless only because the branches on value stay where they are, and a row under an unknown mode is skipped before any lookup happens. I say so in the comment on GetTypeLabels, so that nobody later drops the branches and relies on the table alone.

Those branches could be tempting to fold together now that they look so alike. I leave them separate, because in the 39664 mode a row labelled with the 39680 string gets a fixed 39690 string in its second column, and the 39594 mode has no such substitution. Merging them would need another mode test at that point, or an assumption that no label in the first mode ever equals the 39680 string. Neither is needed to get the codes and labels into one place.

The other half of the drop rule also stays at the call sites. A row whose type code equals the 12942 string is dropped when its 12252 field contains the 39618 or the 39628 string. That is a test on the row's name-like content rather than on the code's label, and it reads the 12252 field only when the code matches. Keeping the condition in the same short-circuit order means that field is touched in the same situations as today. In the linked 39664 branch the rule is already split in two, with the unlisted code handled first and the rest in a second if; only the first half changes there.

As a worked case, take the 39664 mode and a row whose 22338 field is the 23462 string, and suppose the ids involved give distinct texts. Today the array search finds it at index 7, the chain reaches its eighth arm, and the label becomes the 39680 string, which in turn brings the fixed 39690 string into the second column. With the table, the scan stops at the eighth pair and returns the same 39680 string, so the comparison after it behaves the same and the row looks identical.

For the opposite case, take the 39594 mode and a row whose code is the 21708 string, again with distinct texts. Today IndexOf gives -1 and the row is skipped, even though the 21708 string is itself a label in that mode. With the table, the scan compares codes only, never labels, so it finds nothing, returns null, and the row is skipped as before. In the 39664 mode the same code is the seventh pair and shows the 14252 string, both now and afterwards.

The locals named typeCode go away with the chains, since nothing after the chains in those branches uses them, and text, value2, text2 and value3 keep their names so the cell-writing lines need no change. The comments move too: the explanation of the mapping and of the mode differences belongs with the table, and the remark on dropped rows should speak of typeLabels instead of a local list. Nothing about how the report method is called changes, so its callers should not notice anything.

A test should pin the printed rows, not the helpers. For each mode I would feed one row per code in that mode's table, once as a top-level row and once linked to a child, and check the first column against the expected label, plus the substituted second column for code 23462 in the 39664 mode. Beyond that it needs a row with an unlisted code, a row with each mode's private seventh code under the other mode, and a report with an unknown mode, all of which must write no data row. Running the same cases against the present code first gives the baseline that the result has to match.

@@ -16,6 +16,44 @@
 {
 	internal partial class PdfReportWriter
 	{
+		/// <summary>
+		/// Lists the type codes (field 22338) that get a data row, each paired with the label shown
+		/// in the first column. For example, code 14214 shows the 18738 string. The two modes differ
+		/// only in the seventh code and in the last two labels. An unknown mode must be skipped by
+		/// the caller, because it would get the 39664 entries here.
+		/// </summary>
+		private static string[,] GetTypeLabels(bool isMode39594)
+		{
+			return new string[9, 2]
+			{
+				{ NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(14194) },
+				{ NativeCryptoHelper.DecryptPayloadText(14214), NativeCryptoHelper.DecryptPayloadText(18738) },
+				{ NativeCryptoHelper.DecryptPayloadText(18910), NativeCryptoHelper.DecryptPayloadText(14214) },
+				{ NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(18796) },
+				{ NativeCryptoHelper.DecryptPayloadText(14252), NativeCryptoHelper.DecryptPayloadText(18910) },
+				{ NativeCryptoHelper.DecryptPayloadText(14274), NativeCryptoHelper.DecryptPayloadText(14230) },
+				{ isMode39594 ? NativeCryptoHelper.DecryptPayloadText(21714) : NativeCryptoHelper.DecryptPayloadText(21708), NativeCryptoHelper.DecryptPayloadText(14252) },
+				{ NativeCryptoHelper.DecryptPayloadText(23462), isMode39594 ? NativeCryptoHelper.DecryptPayloadText(14274) : NativeCryptoHelper.DecryptPayloadText(39680) },
+				{ NativeCryptoHelper.DecryptPayloadText(39610), isMode39594 ? NativeCryptoHelper.DecryptPayloadText(21708) : NativeCryptoHelper.DecryptPayloadText(14274) }
+			};
+		}
+
+		/// <summary>
+		/// Returns the label of the first pair whose code equals typeCode, or null when the code is
+		/// not listed and its row must be dropped.
+		/// </summary>
+		private static string FindTypeLabel(string[,] typeLabels, string typeCode)
+		{
+			for (int i = 0; i < typeLabels.GetLength(0); i++)
+			{
+				if (typeLabels[i, 0] == typeCode)
+				{
+					return typeLabels[i, 1];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Writes into chapter o through s and returns nothing. The table is filled in full before
 		/// AddElementToSection attaches it. NoInlining stops the JIT from inlining this method into
@@ -56,6 +94,8 @@
 			// the 39664 string, no ListDwhz row is written at all. The table is then left with the
 			// header, the fixed row and one label row per ListJjcx child.
 			string value = m.DicData[NativeCryptoHelper.DecryptPayloadText(39558)];
+			// Both passes take their allowed type codes and first-column labels from this table.
+			string[,] typeLabels = GetTypeLabels(value == NativeCryptoHelper.DecryptPayloadText(39594));
 			// In the fixed first row only the second column has text. Empty cells keep the count
 			// at four.
 			s.AddTableCell(pdfPTable, "", 1, 1, 1, 5, font2, null);
@@ -76,68 +116,13 @@
 				}
 				if (value == NativeCryptoHelper.DecryptPayloadText(39594))
 				{
-					// These are the allowed type codes for the 39594 mode. This list differs from
-					// the other mode's list only in its seventh entry: 21714 here, 21708 there.
-					string[] values = new string[9]
-					{
-						NativeCryptoHelper.DecryptPayloadText(14194),
-						NativeCryptoHelper.DecryptPayloadText(14214),
-						NativeCryptoHelper.DecryptPayloadText(18910),
-						NativeCryptoHelper.DecryptPayloadText(14230),
-						NativeCryptoHelper.DecryptPayloadText(14252),
-						NativeCryptoHelper.DecryptPayloadText(14274),
-						NativeCryptoHelper.DecryptPayloadText(21714),
-						NativeCryptoHelper.DecryptPayloadText(23462),
-						NativeCryptoHelper.DecryptPayloadText(39610)
-					};
-					string text = "";
-					// A row is dropped when its type code (field 22338) is not in the list. It is
+					string text = FindTypeLabel(typeLabels, item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]);
+					// A row is dropped when its type code (field 22338) is not in typeLabels. It is
 					// also dropped when that code equals the 12942 string and its 12252 field
 					// contains the 39618 string or the 39628 string.
-					if (System.Array.IndexOf(values, item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]) < 0 || (item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942) && (item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) || item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628)))))
+					if (text == null || (item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942) && (item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) || item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628)))))
 					{
 						continue;
-					}
-					string typeCode = item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)];
-					// This maps the stored code to the label in the first column. Each listed code
-					// has its own branch, so text is always set once the filter passes. For
-					// example, code 14214 shows the 18738 string, and code 18910 shows the 14214
-					// string.
-					if (typeCode == NativeCryptoHelper.DecryptPayloadText(14194))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(14194);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14214))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(18738);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(18910))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(14214);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14230))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(18796);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14252))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(18910);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14274))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(14230);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(21714))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(14252);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(23462))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(14274);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(39610))
-					{
-						text = NativeCryptoHelper.DecryptPayloadText(21708);
 					}
 					// A data row holds the mapped label, the 12252 field, the 18930 field passed
 					// through ConvertToJe, and the 18730 field. The fifth argument differs by
@@ -155,64 +140,12 @@
 					{
 						continue;
 					}
-					string[] values2 = new string[9]
-					{
-						NativeCryptoHelper.DecryptPayloadText(14194),
-						NativeCryptoHelper.DecryptPayloadText(14214),
-						NativeCryptoHelper.DecryptPayloadText(18910),
-						NativeCryptoHelper.DecryptPayloadText(14230),
-						NativeCryptoHelper.DecryptPayloadText(14252),
-						NativeCryptoHelper.DecryptPayloadText(14274),
-						NativeCryptoHelper.DecryptPayloadText(21708),
-						NativeCryptoHelper.DecryptPayloadText(23462),
-						NativeCryptoHelper.DecryptPayloadText(39610)
-					};
-					string value2 = "";
+					string value2 = FindTypeLabel(typeLabels, item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]);
 					// This is the same drop rule as in the first mode, applied to this mode's
 					// list.
-					if (System.Array.IndexOf(values2, item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]) < 0 || (item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942) && (item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) || item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628)))))
+					if (value2 == null || (item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942) && (item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) || item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628)))))
 					{
 						continue;
-					}
-					// The mapping matches the first mode for the first six codes. After that,
-					// 21708 shows the 14252 string, 23462 shows the 39680 string, and 39610 shows
-					// the 14274 string.
-					string typeCode = item.DicData[NativeCryptoHelper.DecryptPayloadText(22338)];
-					if (typeCode == NativeCryptoHelper.DecryptPayloadText(14194))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(14194);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14214))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(18738);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(18910))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(14214);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14230))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(18796);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14252))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(18910);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14274))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(14230);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(21708))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(14252);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(23462))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(39680);
-					}
-					else if (typeCode == NativeCryptoHelper.DecryptPayloadText(39610))
-					{
-						value2 = NativeCryptoHelper.DecryptPayloadText(14274);
 					}
 					s.AddTableCell(pdfPTable, value2, 1, 1, 1, 5, font2, null);
 					// A row mapped to the 39680 string shows the fixed 39690 string in the second
@@ -256,59 +189,10 @@
 						// first pass, so a linked row renders exactly as it would at top level.
 						if (value == NativeCryptoHelper.DecryptPayloadText(39594))
 						{
-							string[] values3 = new string[9]
-							{
-								NativeCryptoHelper.DecryptPayloadText(14194),
-								NativeCryptoHelper.DecryptPayloadText(14214),
-								NativeCryptoHelper.DecryptPayloadText(18910),
-								NativeCryptoHelper.DecryptPayloadText(14230),
-								NativeCryptoHelper.DecryptPayloadText(14252),
-								NativeCryptoHelper.DecryptPayloadText(14274),
-								NativeCryptoHelper.DecryptPayloadText(21714),
-								NativeCryptoHelper.DecryptPayloadText(23462),
-								NativeCryptoHelper.DecryptPayloadText(39610)
-							};
-							string text2 = "";
-							if (System.Array.IndexOf(values3, item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]) < 0 || (item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942) && (item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) || item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628)))))
+							string text2 = FindTypeLabel(typeLabels, item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]);
+							if (text2 == null || (item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942) && (item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) || item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628)))))
 							{
 								continue;
-							}
-							string typeCode = item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)];
-							if (typeCode == NativeCryptoHelper.DecryptPayloadText(14194))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(14194);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14214))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(18738);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(18910))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(14214);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14230))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(18796);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14252))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(18910);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14274))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(14230);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(21714))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(14252);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(23462))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(14274);
-							}
-							else if (typeCode == NativeCryptoHelper.DecryptPayloadText(39610))
-							{
-								text2 = NativeCryptoHelper.DecryptPayloadText(21708);
 							}
 							s.AddTableCell(pdfPTable, text2, 1, 1, 1, 5, font2, null);
 							s.AddTableCell(pdfPTable, item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, font2, null);
@@ -321,65 +205,16 @@
 							{
 								continue;
 							}
-							string[] values4 = new string[9]
-							{
-								NativeCryptoHelper.DecryptPayloadText(14194),
-								NativeCryptoHelper.DecryptPayloadText(14214),
-								NativeCryptoHelper.DecryptPayloadText(18910),
-								NativeCryptoHelper.DecryptPayloadText(14230),
-								NativeCryptoHelper.DecryptPayloadText(14252),
-								NativeCryptoHelper.DecryptPayloadText(14274),
-								NativeCryptoHelper.DecryptPayloadText(21708),
-								NativeCryptoHelper.DecryptPayloadText(23462),
-								NativeCryptoHelper.DecryptPayloadText(39610)
-							};
-							string value3 = "";
+							string value3 = FindTypeLabel(typeLabels, item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]);
 							// Here the drop rule is split in two. An unlisted code skips the row,
 							// and the condition below is the negation of the combined rule. Rows
 							// are therefore kept or dropped exactly as in the first pass.
-							if (System.Array.IndexOf(values4, item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)]) < 0)
+							if (value3 == null)
 							{
 								continue;
 							}
 							if (!(item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)] == NativeCryptoHelper.DecryptPayloadText(12942)) || (!item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39618)) && !item3.DicData[NativeCryptoHelper.DecryptPayloadText(12252)].Contains(NativeCryptoHelper.DecryptPayloadText(39628))))
 							{
-								string typeCode = item3.DicData[NativeCryptoHelper.DecryptPayloadText(22338)];
-								if (typeCode == NativeCryptoHelper.DecryptPayloadText(14194))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(14194);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14214))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(18738);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(18910))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(14214);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14230))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(18796);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14252))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(18910);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(14274))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(14230);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(21708))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(14252);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(23462))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(39680);
-								}
-								else if (typeCode == NativeCryptoHelper.DecryptPayloadText(39610))
-								{
-									value3 = NativeCryptoHelper.DecryptPayloadText(14274);
-								}
 								s.AddTableCell(pdfPTable, value3, 1, 1, 1, 5, font2, null);
 								// As in the first pass, the 39680 label swaps the second column
 								// for the fixed 39690 string.
